Matrix4x4f reports misuse late and vaguely. The array constructor accepts a null or wrongly sized array, and the failure only appears later as an IndexOutOfRangeException from some unrelated loop. The indexer gives the same bare array error with no hint of which index was wrong. Both Invert methods reject only an exactly zero determinant. A matrix with NaN or infinite entries, or with entries large enough to overflow single precision, comes back as a "successful" inverse full of NaN. Each of these cases should fail at the point of misuse, with a message that says what was wrong.

The array constructor stores whatever reference it is handed. Its own comment admits that the array must be 4 by 4 "or later loops go out of range". That is the weakness: a caller who passes a 3 by 3 array, or null, gets an object that looks fine until some later method touches index 3. ToString, the operators and Invert all assume four rows and four columns. The exception then comes from the array runtime, deep inside an unrelated method, and names neither the constructor nor the shape. For example, new Matrix4x4f(new float[3,3]) succeeds today, and the first ToString call fails at m_matrix[0,3] with "Index was outside the bounds of the array."

I want the constructor to refuse such an array at once. A null reference gets an ArgumentNullException naming the Matrix parameter. Any array whose GetLength(0) or GetLength(1) is not 4 gets an ArgumentException that names both actual lengths, so the 3 by 3 case reports "3 by 3" directly. A correct array is still stored by reference, not copied. The sharing behaviour that the class comment and Clone rely on therefore stays exactly as it is. Clone always builds a new float[4,4], so it passes the new check without any change of its own.

The indexer is the second weak spot. Its comment says it passes straight through "with no range check beyond the array's own bounds check". M[4,0] or M[0,-1] therefore produces the same anonymous IndexOutOfRangeException. I want it to throw ArgumentOutOfRangeException naming "row" or "column" and carrying the bad value, with a message that rows and columns run from 0 to 3. I check the row first, so a call where both indices are wrong reports the row. The check lives in a small private static helper that both accessors call. That keeps the getter and setter from drifting apart. The comment above the indexer has to be rewritten, because it would otherwise describe behaviour that no longer exists.

The exception type changes here, from IndexOutOfRangeException to ArgumentOutOfRangeException, and these are unrelated classes. Code that catches the former around an indexer call would stop catching it. Within the program, though, the callers use the indexer only with fixed indices from 0 to 3, or go straight to m_matrix as the tracer and the transform stack do. So I expect nobody relies on catching an out-of-range index. Direct access to the public m_matrix field bypasses the new check, and I leave that alone. The field name and its public visibility are something other code plainly depends on.

The indexer runs inside the matrix product loop through M3[i,j]. It is also used by the static Invert to read its sixteen entries. Adding four comparisons per access is a real but small cost. The heavy per-ray arithmetic in the tracer and the transform stack reads m_matrix directly, so it is unaffected.

The third gap is in inversion. Both Invert methods compute the determinant by cofactor expansion and reject it only when it compares equal to zero. NaN never compares equal to anything, so a matrix with a NaN entry slips through. The same happens when an infinite determinant comes from infinite entries or from float overflow. Dividing every adjugate entry by such a determinant then fills the result with NaN, and the method returns normally. The singular message itself, "Cannot invert a singular matrix", also gives the caller nothing to go on.

A concrete case shows how this goes wrong. Take diag(1e20, 1e20, 1e20, 1), which is perfectly invertible in exact arithmetic. AExp11 is m22*m33*m44, or 1e40, which overflows float to Infinity. The determinant m11*AExp11 is then Infinity too. Result[0,0] becomes Infinity/Infinity, which is NaN, instead of 1e-20, and no exception is raised. A matrix with NaN in [0,0] similarly gives a NaN determinant, and every entry of the "inverse" becomes NaN. Under the new check, both cases throw InvalidOperationException. The message gives the determinant's value and explains that the matrix holds NaN or infinite entries, or entries too large to invert in single precision.

I put the determinant test in one private static helper that both Invert methods call. They currently duplicate the check word for word, apart from comparing against 0.0f in one and 0.0 in the other. Sharing the helper keeps the two messages identical and means any later adjustment happens once. The helper tests for NaN and infinity first and then for exact zero. The order matters only for choosing which message appears, since a NaN or infinite value can never equal zero.

I deliberately keep InvalidOperationException as the type for both failures. TransformStack calls Matrix4x4f.Invert on its composite, and any caller that catches this exception today must keep catching it. For the same reason I do not widen the zero test into a tolerance. A tolerance would start rejecting matrices that invert acceptably today, and the existing comment already states that nearly singular matrices are let through. I update that comment so it names NaN and infinity alongside exact zero. I also tighten the wording of the singular message to say the determinant is exactly 0, which tells the reader the rows are linearly dependent.

For the instance Invert, the existing comment notes that the matrix is left unchanged when the throw happens, because no entry has been written yet. The helper call sits in the same spot, before the first write to m_matrix, so that guarantee still holds for the new failure cases too. I keep the comment and extend it to cover them. The ordinary path does not change: diag(2,2,2,1) still has determinant 8 and AExp11 of 4, so Result[0,0] is still 0.5, and the identity still inverts to itself.

The operator / comment documents that a zero scalar gives infinities or NaN without an exception. That is stated behaviour, and callers may depend on it, so I leave it alone rather than turning it into a throw. I also do not add null checks to the arithmetic operators. The issue here is about shape, range and invertibility, which are this class's own rules. I do add one sentence to the class comment at the top of the file, so it now lists what the constructor, the indexer and Invert refuse.

Tests should cover several things. A null array and arrays of 3 by 3, 4 by 5 and 5 by 4 should be rejected by the constructor, with the shape named in the message. Indices -1 and 4 for both row and column should give ArgumentOutOfRangeException with the right parameter name. Both Invert methods should throw InvalidOperationException for a NaN entry and for the overflowing diagonal above. A zero matrix should still give InvalidOperationException. After a failed instance Invert, the matrix should still hold its original entries. And diag(2,2,2,1) should still invert to 0.5 on the first diagonal entry.

@@ -4,7 +4,9 @@
  * point, and inversion by cofactors. The static operators and the static Invert always return a
  * new matrix, while Add, Subtract and the instance Invert overwrite this matrix's entries. A
  * matrix built with the array constructor shares that array with the caller, but Clone copies the
- * entries. The shared Identity instance is built once, in the static constructor.
+ * entries. The shared Identity instance is built once, in the static constructor. The array
+ * constructor refuses anything but a 4 by 4 array, the indexer refuses rows and columns outside
+ * 0 to 3, and both Invert methods refuse a determinant that is zero, NaN or infinite.
  */
 using System;
 using BraleLor;
@@ -51,18 +53,40 @@
 		public Matrix4x4f(float[,] Matrix)
 		{
 			// Stores the reference it is given, not a copy, so later changes through either this
-			// matrix or the caller's array show up in both. The array must be 4 by 4 or later
-			// loops go out of range.
+			// matrix or the caller's array show up in both. The shape is checked here so that a
+			// wrong array fails now, with its size in the message, instead of inside a later loop.
+			if(Matrix == null)
+				throw new ArgumentNullException("Matrix", "A Matrix4x4f needs a 4 by 4 array, but the array is null");
+			if(Matrix.GetLength(0) != 4 || Matrix.GetLength(1) != 4)
+				throw new ArgumentException(string.Format("A Matrix4x4f needs a 4 by 4 array, but this one is {0} by {1}", Matrix.GetLength(0), Matrix.GetLength(1)), "Matrix");
 			m_matrix = Matrix;
 		}
 		/// <summary>
-		/// Passes straight through to the array, with no range check beyond the array's own bounds
-		/// check.
+		/// Reads or writes one entry. A row or column outside 0 to 3 throws
+		/// ArgumentOutOfRangeException naming the bad index; the row is checked first.
 		/// </summary>
 		public float this[int row,int column]
 		{
-			get {return m_matrix[row,column];}
-			set	{ m_matrix[row,column] = value;}
+			get
+			{
+				CheckIndices(row,column);
+				return m_matrix[row,column];
+			}
+			set
+			{
+				CheckIndices(row,column);
+				m_matrix[row,column] = value;
+			}
+		}
+		/// <summary>
+		/// Shared by both indexer accessors so that they report bad indices the same way.
+		/// </summary>
+		private static void CheckIndices(int row,int column)
+		{
+			if(row < 0 || row > 3)
+				throw new ArgumentOutOfRangeException("row", row, "Matrix4x4f rows run from 0 to 3");
+			if(column < 0 || column > 3)
+				throw new ArgumentOutOfRangeException("column", column, "Matrix4x4f columns run from 0 to 3");
 		}
 		
 		/// <summary>
@@ -188,6 +212,18 @@
 			V2.Y = M.m_matrix[1,0] * V.X + M.m_matrix[1,1] * V.Y + M.m_matrix[1,2] * V.Z + M.m_matrix[1,3];
 			V2.Z = M.m_matrix[2,0] * V.X + M.m_matrix[2,1] * V.Y + M.m_matrix[2,2] * V.Z + M.m_matrix[2,3];
 			return V2;
+		}
+
+		/// <summary>
+		/// Shared by both Invert methods. Rejects a determinant that cannot be divided by: NaN or
+		/// infinity, which would fill the result with NaN, and exact zero.
+		/// </summary>
+		private static void CheckDeterminant(float Determinant)
+		{
+			if(float.IsNaN(Determinant) || float.IsInfinity(Determinant))
+				throw new InvalidOperationException(string.Format("Cannot invert a matrix whose determinant is {0}; the matrix holds NaN or infinite entries, or entries too large to invert in single precision", Determinant));
+			if(Determinant == 0.0f)
+				throw new InvalidOperationException("Cannot invert a singular matrix: its determinant is exactly 0, so its rows are linearly dependent");
 		}
 
 		/// <summary>
@@ -231,11 +267,10 @@
 			//finally we arrive at the determinant
 			float Determinant = m11 * AExp11 - m12 * AExp21 + m13 * AExp31 - m14 * AExp41;
 
-			// Only an exact zero is rejected. A nearly singular matrix passes the check and gives
-			// very large entries. Example: diag(2,2,2,1) has determinant 8, AExp11=4, so
-			// Result[0,0]=0.5.
-			if(Determinant == 0.0f)
-				throw new InvalidOperationException("Cannot invert a singular matrix");
+			// Only an exact zero, NaN or infinity is rejected. A nearly singular matrix passes the
+			// check and gives very large entries. Example: diag(2,2,2,1) has determinant 8,
+			// AExp11=4, so Result[0,0]=0.5.
+			CheckDeterminant(Determinant);
 
 			//create a new object
 			Matrix4x4f Result = new Matrix4x4f();
@@ -334,10 +369,9 @@
 			//finally we arrive at the determinant
 			float Determinant = m11 * AExp11 - m12 * AExp21 + m13 * AExp31 - m14 * AExp41;
 
-			// If the throw happens, the matrix is left unchanged, because no entry has been
-			// written yet.
-			if(Determinant == 0.0)
-				throw new InvalidOperationException("Cannot invert a singular matrix");
+			// If the check throws, for a zero, NaN or infinite determinant, the matrix is left
+			// unchanged, because no entry has been written yet.
+			CheckDeterminant(Determinant);
 
 			//modify the current object
 			m_matrix[0,0] = AExp11 / Determinant;
